The move action loses track of its tween. If stopWhenExit is off and the state is entered again before the earlier tween ends, a second tween starts on the same transform. Both then drive the position, and the older one's completion sends onComplete into the new entry too early. The action also keeps its reference after DOTween has killed a finished tween, so leaving the state later can kill a tween that is dead or, with recycling on, reused elsewhere. Each entry should own exactly one live tween. Only that tween should signal completion, and a stale tween must never be touched.

Today OnEnter builds a tween with DOMove, chains the ease, relative, speed-based and update settings, attaches OnComplete, and stores the result in the tweener field. It calls Finish straight away. OnExit kills whatever is in tweener and nulls it, but only when stopWhenExit is true. Nothing else ever clears the field. The private OnComplete callback sends onComplete without checking which tween finished.

There are two gaps in that lifecycle. The first is re-entry with stopWhenExit false. The comment in OnExit says outright that the tween keeps running after the state is left. When the state is entered again, though, OnEnter overwrites tweener without touching the old tween. Now two tweens write the same transform's position every frame. The old one still holds a callback bound to this action, so when it finishes it raises onComplete even though the new entry's move has not finished.

Take a concrete case. The state starts a move to (4,0,0) over 2 seconds, is left after 1 second, and is re-entered at 1.5 seconds. Under the present lines the first tween reaches its end at 2 seconds and sends onComplete into the second entry about half a second after it began. The second tween is still running and still fighting the first over the position until then.

The second gap is stale references. A tween finishes with DOTween's default autoKill, so DOTween kills it after its last loop. The field still points at it. A later OnExit calls Kill on a tween that is no longer active. If DOTween's tween recycling is enabled, that object may already have been handed out to some unrelated tween, and the Kill would stop someone else's animation.

My plan is to give each tween an owner that tracks it honestly. OnEnter first kills any tween still held from an earlier entry, whatever stopWhenExit says, because stopWhenExit is about leaving the state and not about starting a second move. Each new tween gets its completion and kill callbacks as lambdas that capture that specific tween. The kill callback clears the field only if the field still refers to the dying tween. The completion handler raises onComplete only if the finishing tween is the one currently held. OnExit then calls a shared helper. It nulls the field before calling Kill and only calls Kill when IsActive reports the tween alive.

The code suggests a simpler route: always kill in OnExit and ignore stopWhenExit. That would break the documented promise that an unstopped tween can still send onComplete after the state is left. My approach keeps that promise. After exit with stopWhenExit false, the field still holds the tween, so its completion still passes the ownership check and fires. Another shortcut would be a parameterless OnKill handler that just sets tweener to null. That is unsafe. When Kill is requested during DOTween's update loop, for example when this state is entered from some other tween's callback, DOTween only marks the tween inactive and reports the kill afterwards. By then the field may hold the newly created tween, and a blind reset would orphan it. Capturing the tween in the closure and comparing references avoids that.

The order inside the helper matters. Setting the field to null before Kill means the synchronous kill callback sees a mismatch and does nothing. A deferred kill callback behaves the same way. Killing with the default complete argument of false means the old tween's completion callback never runs, so nothing from the previous entry can reach the FSM. Looping tweens get OnComplete only after the final loop, then DOTween kills them. Because completion arrives before the kill notification, the check in the completion handler still sees the tween as current. Infinite loops never complete, and that stays as it is.

The private OnComplete method gets a different name and takes the tween. Keeping it named OnComplete would make the lambda passed to the extension method harder to read, and since it is private nothing outside depends on it. The public fields, their defaults and Reset stay exactly as they are. The initializer-based construction used by the tests, which sets destination together with a loop type, loop count and a real-time flag, therefore still compiles and behaves the same for a single entry. SetLoops is still applied only when loopType is not None, and it is applied to the same tween that is stored.

I also need to fix the comments. The file header says the tween is kept so OnExit can kill it and that OnComplete raises the event. It should now say the field lives only as long as the tween, that re-entry replaces an earlier tween, and that only the current tween signals completion. The OnExit comment needs the caveat that onComplete can still arrive later unless the state is entered again first. A short comment on the field states what it holds.

For the earlier example, after the change the re-entry at 1.5 seconds kills the first tween. Its kill callback finds the field already null or already different and leaves it alone. Only the second tween moves the transform, and onComplete fires when the second tween actually ends. In the recycling case, the finished tween's kill callback nulls the field, so the later OnExit finds nothing to kill and cannot reach a reused object.

A test should pin down three things. First, re-entering with stopWhenExit false leaves exactly one tween on the target, and onComplete fires once, at the second tween's end. Second, after a natural completion with loops, exiting the state does not kill another tween that has since started on a different object. Third, with stopWhenExit false and no re-entry, onComplete still fires after the state has been left.

@@ -1,7 +1,9 @@
 /*
  * Moves a target object's transform to a world position over time when the state is entered. The
- * running tween is kept in a field so that OnExit can kill it, and OnComplete raises the chosen
- * FSM event when it ends.
+ * running tween is kept in a field only while it is alive: the field is cleared when the tween is
+ * killed (by DOTween after it completes, or by this action), so OnExit never touches a finished or
+ * recycled tween. Entering the state again kills a tween left running by an earlier entry, and only
+ * the current tween raises the chosen FSM event when it ends.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -43,19 +45,27 @@
         /// </summary>
         public bool ignoreTimeScale = false;
 
+        // The tween started by the latest OnEnter, or null once it has been killed.
         Tweener tweener;
 
         public override void OnEnter()
         {
+            // A tween left running by an earlier entry (stopWhenExit off) still drives the same
+            // transform; stop it so that two tweens never fight over the position and its late
+            // completion cannot send onComplete into this entry.
+            KillTween();
+
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
-                tweener = go.transform.DOMove(destination.Value, duration.Value)
+                Tweener created = go.transform.DOMove(destination.Value, duration.Value)
                     .SetEase((Ease)easeType.Value)
                     .SetRelative(relative)
                     .SetSpeedBased(speedBased)
-                    .SetUpdate(ignoreTimeScale)
-                    .OnComplete(OnComplete);
+                    .SetUpdate(ignoreTimeScale);
+                created.OnComplete(() => HandleComplete(created));
+                created.OnKill(() => HandleKilled(created));
+                tweener = created;
 
                 if (!loopType.IsNone)
                 {
@@ -66,22 +76,48 @@
             Finish();
         }
 
-        private void OnComplete() {
-            
+        private void HandleComplete(Tweener completed)
+        {
+            // Only the tween started by the latest entry may raise onComplete.
+            if (completed != tweener)
+            {
+                return;
+            }
+
             Fsm.Event(onComplete);
+        }
+
+        private void HandleKilled(Tweener killed)
+        {
+            // DOTween may recycle a killed tween for a later one, so drop the reference as soon as
+            // ours dies. A kill requested during DOTween's update is reported afterwards, by which
+            // time the field may already hold a newer tween that must be kept.
+            if (killed == tweener)
+            {
+                tweener = null;
+            }
+        }
+
+        private void KillTween()
+        {
+            if (tweener != null)
+            {
+                Tweener current = tweener;
+                tweener = null;
+                if (current.IsActive())
+                {
+                    current.Kill();
+                }
+            }
         }
 
         public override void OnExit()
         {
             // When stopWhenExit is false, the tween keeps running after the state is left and can
-            // still send onComplete later.
+            // still send onComplete later, unless the state is entered again first.
             if (stopWhenExit)
             {
-                if (tweener != null)
-                {
-                    tweener.Kill();
-                    tweener = null;
-                }
+                KillTween();
             }
         }
 
